The family member list shows each member's last online time as the raw server timestamp, such as "2014-08-14 11:39:50". To tell who is active, a player has to compare every row with today's date in their head. Rows should instead say how long ago the member was online: just now, or so many minutes, hours or days ago, with a plain date from thirty days on. The wording should keep up while the list stays open. "在线" and any other text that is not such a timestamp must appear exactly as it does today, and the member data itself must not change.

The row copies sLastOnlineTime straight into labLastOnlineTime. FamilyIntroWidget fills that field from the server's "lasttime" value, a full date and time down to the second, and in some cases puts "在线" there instead. So a single column holds two very different things: a word that reads at a glance, and a nineteen-character timestamp that means little until it is compared with the current time.

The member list is where a family leader looks to see who is still around, and that question is about elapsed time. With the present assignment, a member who left two hours ago and one who left six weeks ago have labels of the same shape, differing only in some digits. The cause is simply that nothing between the field and the label interprets the value.

I want the conversion to live in the row and not in the widget that builds MemberInfo. The field is data: the widget fills it, and the same object goes on to other code through the member callback, which probably wants the exact time for a detail view. If the widget overwrote sLastOnlineTime with a phrase, the precise value would be lost to everyone. In the row, the new code only reads the field and writes the label, so the data stays as the server sent it.

The conversion becomes a static method, getLastOnlineText, which takes the text and the current time as parameters. Taking the time as an argument instead of reading the clock inside makes every boundary reachable without waiting for it, and it keeps the clock read in one place, refreshLastOnlineTime.

Parsing is strict: TryParseExact with the layout "yyyy-MM-dd HH:mm:ss" and the invariant culture. A lenient parse would follow the phone's regional settings and might accept strings in some other order and misread them. With the strict form there are only two outcomes: the text is exactly the timestamp I know about, or it is returned as it came. That second path is what keeps "在线" intact without naming it as a special case, and it covers an empty value or a changed server layout just as well.

Take a member with "2014-08-14 11:39:50" and a device clock at 2014-08-14 14:00:00. At present the label reads "2014-08-14 11:39:50". Under the new code the difference is two hours, twenty minutes and ten seconds. That is neither under a minute nor under an hour, but it is under a day, so the label reads "2小时前". The cast to int drops the fraction, so the count is always of whole units that have fully passed.

Now take "2014-07-01 09:00:00" against the same clock. The difference is a little over forty-four days, which is past MAX_RELATIVE_DAYS, so the label reads "2014-07-01". A count such as forty-four days ago is harder to place than a date, and at that distance the time of day says nothing useful. The limit is exclusive: a few seconds short of thirty days still gives "29天前", while exactly thirty days gives the date.

The weak point of any such wording is the clock. The timestamp comes from the server and is compared with DateTime.Now on the device, and the string carries no time zone. I assume the players and the server share a zone, which is probably so for this game but still has to be checked. If a device runs slightly behind, a member who has just left appears to have left in the future. Up to CLOCK_TOLERANCE_MINUTES, five minutes, I treat that as just now.

Beyond five minutes ahead, the clocks plainly disagree, and any phrase would be invented, so the row falls back to the raw timestamp, which is at least true. The opposite error, a device running fast or set to a zone further east, cannot be detected from these two values and makes members look away for longer than they are. Fixing that needs a server time on the client, which I would not guess at here, nor would I hard-code a time zone offset.

Moving to relative wording also creates a need that the raw timestamp never had. An absolute time stays right however long the list is open, but "刚刚" is wrong after a minute. So setItemInfo also schedules refreshLastOnlineTime with InvokeRepeating, every sixty seconds. The smallest unit shown is a minute, so a shorter interval buys nothing, and an Update method running every frame in every row would be a waste for text that changes so rarely. A label can lag by up to about a minute, which is acceptable at this precision.

Because setItemInfo can be called again on the same row, it cancels the earlier schedule first, otherwise each refill would stack another repeating call. The refresh reads memberInfo, which setItemInfo has already assigned by the time the label is set, so a refilled row speaks about its new member at once. I keep the first update synchronous, so the label never shows an old or empty value while waiting for the first tick.

What a test should pin down is the method with a fixed current time: fifty-nine seconds against sixty, fifty-nine minutes against an hour, twenty-three hours against a day, and both sides of thirty days. It should also cover five minutes ahead, which still gives "刚刚", and six minutes ahead, which returns the input. "在线" and an empty string must come back unchanged. Beyond that, it is worth filling a row and confirming that sLastOnlineTime on the MemberInfo still holds the original timestamp.

The other labels are not involved, and setItemInfo keeps its signature, so the widget needs no change. The comment at the head of the file deserves a sentence on the new display, and the field deserves one saying what text it holds, since the strict layout now matters to a reader who might otherwise put something else there. The new phrases are written in Chinese directly in the code, in keeping with the "在线" they sit beside. None of them is longer than the timestamp they replace, so the label should need no new layout.

@@ -1,10 +1,14 @@
 /*
  * Fills one family-member row from a MemberInfo: name, position label, VIP level, contribution and
- * last online time. The head picture starts as a bundled default chosen by sex. If the member has
+ * last online time. A last online timestamp is shown as how long ago it was, and that text is
+ * refreshed every minute.
+ * The head picture starts as a bundled default chosen by sex. If the member has
  * a picture URL, a download is queued and the row's UserTexture is told which key to wait for.
  * Clicking the row calls viewMemberInfo on the FamilyIntroWidget, which must be on the listener
  * object passed to setItemInfo.
  */
+using System;
+using System.Globalization;
 using YZDedug;
 using YZSocket;
 using UnityEngine;
@@ -24,6 +28,10 @@
         public int iPosition;          //玩家在家族中的职位
         public int iVipLevel;          //玩家Vip等级
         public int iContribution;      //玩家家族贡献度
+        /// <summary>
+        /// Either a time such as "2014-08-14 11:39:50" or a ready text such as "在线". The row only
+        /// reads it; the wording it shows is never written back here.
+        /// </summary>
         public string sLastOnlineTime; //玩家上次在线时间
     }
 
@@ -47,6 +55,17 @@
         
         private MemberInfoDelegate callback = null;
 
+        // Layout of a last online time, e.g. "2014-08-14 11:39:50".
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        // Layout shown once the time is too long ago for a count of days.
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+        // From this many days on, the date is shown.
+        private const int MAX_RELATIVE_DAYS = 30;
+        // A time ahead of the device clock by up to this many minutes still counts as just now.
+        private const int CLOCK_TOLERANCE_MINUTES = 5;
+        // Seconds between two refreshes of the last online text.
+        private const float REFRESH_SECONDS = 60f;
+
         //设置Item的信息
         public void setItemInfo(MemberInfo info, GameObject listener)
         {
@@ -71,7 +90,11 @@
             labVIPLevel.text = "VIP"+info.iVipLevel.ToString();
             labContribution.text = info.iContribution.ToString();
 
-            labLastOnlineTime.text = info.sLastOnlineTime;
+            refreshLastOnlineTime();
+            // The wording ages while the row is on screen. A row can be filled more than once, so
+            // the earlier schedule is dropped first.
+            CancelInvoke("refreshLastOnlineTime");
+            InvokeRepeating("refreshLastOnlineTime", REFRESH_SECONDS, REFRESH_SECONDS);
 
             m_strDefTexture = string.Format("common/user_{0}", memberInfo.iUserSex);
             m_strTexture = string.Empty;
@@ -104,6 +127,54 @@
                 }
             };
         }
+        //刷新上次在线时间的显示
+        private void refreshLastOnlineTime()
+        {
+            labLastOnlineTime.text = getLastOnlineText(memberInfo.sLastOnlineTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Turns a last online time into how long ago it was, seen from dtNow. E.g. with dtNow at
+        /// 2014-08-14 14:00:00, "2014-08-14 11:39:50" gives "2小时前". Text in any other layout,
+        /// such as "在线", comes back unchanged.
+        /// </summary>
+        public static string getLastOnlineText(string strTime, DateTime dtNow)
+        {
+            DateTime dtLast;
+            bool bParsed = DateTime.TryParseExact(strTime, TIME_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLast);
+            if (!bParsed)
+            {
+                return strTime;
+            }
+
+            TimeSpan tsAway = dtNow - dtLast;
+            // Too far ahead of the device clock: the clocks disagree and any count would be wrong,
+            // so the time is shown as it came.
+            if (tsAway.TotalMinutes < -CLOCK_TOLERANCE_MINUTES)
+            {
+                return strTime;
+            }
+            if (tsAway.TotalMinutes < 1)
+            {
+                return "刚刚";
+            }
+            if (tsAway.TotalHours < 1)
+            {
+                return string.Format("{0}分钟前", (int)tsAway.TotalMinutes);
+            }
+            if (tsAway.TotalDays < 1)
+            {
+                return string.Format("{0}小时前", (int)tsAway.TotalHours);
+            }
+            if (tsAway.TotalDays < MAX_RELATIVE_DAYS)
+            {
+                return string.Format("{0}天前", (int)tsAway.TotalDays);
+            }
+
+            return dtLast.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         //下载玩家的头像
         private void downloadUserTexture(string strUID, string strIconUrl)
         {
